The match intro ignores the configurable starting number. `Countdown` is a public field that starts at 3 and is shown on screen when the scene starts, but the intro coroutine always switches to 2, 1 and 0 on fixed waits. Setting it to 5 in the inspector shows "5" for two seconds and then jumps to "2". The same four head names and their poses are also spelled out line by line in several places.

The intro should count down from whatever `Countdown` holds, one number per step, and still pose and reveal the heads. A default of 3 must keep today's timing.

Today `Start` enables `djstext` and shows `Countdown.ToString ()`, then starts `ksdjs`. The coroutine waits 0.01 s and turns the four heads to their starting yaw. It then waits 1.99 s, assigns `Countdown = 2`, waits 1.75 s and assigns `Countdown = 1`, and at that point scales the heads and their label text. After 0.25 s more it sets `IntroDone`, and after a final 2 s it assigns 0, hides the text and clears `GameActive`. Every number after the first is a literal. The initial value of the field only decides what is on screen for the first two seconds.

That is the gap. `Countdown` is a public field that looks tunable, and `Start` already honours it for the first frame. After that the coroutine overwrites it. With `Countdown = 5` the player sees 5 for 2 s, then 2, then 1, then 0. With `Countdown = 1` the player sees 1, then 2, then 1 again. The doc comment at the top of the class also states the literal sequence "3, 2, 1 and 0", which only describes the default.

I want the coroutine to step down from the configured value. The timing rules should be read from the current intro rather than invented. The first number, together with the 0.01 s setup wait, is held for 2 s. Every later number above 1 is held for 1.75 s. The number 1 is where the heads are revealed, the camera follow begins 0.25 s after it appears, and 0 comes 2 s after that. With the default of 3, these rules reproduce the current schedule exactly: 3 for 2 s, 2 for 1.75 s, 1 for 2.25 s, and 0 about 6 s after `Start`. The match tests step frames and expect `GameActive` and `djstext.enabled` to hold for a while and then both turn off, so the default timing must not move.

The loop is a `while (Countdown > 1)`. Its first iteration waits `FirstHoldSeconds` (1.99) and every later iteration waits `StepHoldSeconds` (1.75). Each iteration decrements `Countdown` and writes it to `djstext`. Tracing it from 3: wait 1.99, show 2; wait 1.75, show 1; the loop exits. That is the same order of waits and assignments as the present lines. From 5 it shows 4 after 2 s, 3 after 3.75 s, 2 after 5.5 s and 1 after 7.25 s. Then follow the 0.25 s follow delay and the 2 s final hold, so 0 arrives at 9.5 s.

I prefer decrementing the field over a separate loop counter. Other code may read `tcsManager.Instance.Countdown` while the intro runs, and it should keep seeing the number that is on screen, as it does today. It also keeps `Countdown` and the text in step without a second variable.

I considered a public array of per-step durations instead. It would let a designer shape every beat, but it adds a second setting that must agree with `Countdown` in length. It also leaves open what happens when they disagree. The current intro really has only three kinds of hold: first, middle and last. Named constants for those keep the existing numbers readable without adding a new thing to configure. The 0.25 s follow delay and the 2 s final hold are the other two constants, so the schedule reads in one place.

The edge cases are the small and invalid starts. If `Countdown` starts at 2, the loop runs once, waits 1.99 s and shows 1, and the reveal path follows as usual. If it starts at 1, the loop never runs. The heads are posed after 0.01 s and revealed straight away, so 1 stays up for the 0.25 s follow delay plus the 2 s hold, about 2.26 s in all. If it starts at 0, there is nothing to count. The coroutine poses and reveals the heads and sets `IntroDone` with no further waits, then hides the text and clears `GameActive` about 0.01 s after `Start`. A negative value would otherwise be written to the screen as "-1" by `Start`, and it would also take the 0 path. So `Start` clamps it to 0 before showing it. That is the only case where the field's value changes outside the countdown itself.

The posing and revealing blocks are the other half of the work. Today they are twelve near-identical `GameObject.Find` lines. They list "Playertou", "aitou1", "aitou2" and "aitou3" three times each, plus the yaw values 0, 180, 90 and 270. I move the names and yaws into two parallel static arrays and write `PoseHeads` and `RevealHeads` as loops over them.

`RevealHeads` fetches each head's transform once and sets its `localScale` to one. It then finds `Canvas/Text` under that head and sets the text scale to 0.2. The old code did all head scales first and then all text scales. The new loop interleaves them per head, but that happens within one frame with no yield, so nothing can observe the difference.

The Update block that eases the camera also looks up "Playertou" by literal, twice. It should use the first entry of the same name table. The table's comment says the first name is the player's head the camera follows, and one edit point for the head names is part of why the table exists. The lerp factors and the height of 14 stay as they are.

Comments need mending alongside. The class header says the coroutine "shows 3, 2, 1 and 0" and "then sets IntroDone". It should say the count starts from `Countdown` and that `IntroDone` is set shortly after 1 appears. The old inline timing comment in the coroutine becomes the general rule with the default worked out. The note about starting the camera follow before the count reaches 0 moves next to the `IntroDone` assignment. `Countdown` gains a doc comment stating the schedule, the clamp and the behaviour for 1 and 0. The `GameActive` comment, "true from Awake until the countdown finishes", is still accurate and stays.

Nothing else should change for callers. The `Countdown`, `GameActive`, `IntroDone` and `djstext` members keep their names and types. `aitou` keeps reading `GameActive` and sees it go false at the same moment for the default count. The host scene keeps assigning `djstext` after adding the component, so it is set before `Start` runs. `SetRankEntry`, `fanhui` and `RankEntry` are untouched.

A test should pin down four things. First, with the default of 3, the displayed text goes 3, 2, 1 and 0 at the same frame boundaries the existing match test relies on. Second, with `Countdown = 5` before the first frame, every value from 5 down to 0 appears in order and `GameActive` clears at about 9.5 s. Third, with 0, `GameActive` is false and the text hidden almost immediately, with the heads already revealed. Fourth, a negative start shows "0" rather than a minus sign. A check that `IntroDone` becomes true 0.25 s after 1 appears, for more than one starting value, would guard the follow timing.

The main risk is the first-iteration wait. If every step used 1.75 s, the default intro would reach 0 at 5.76 s instead of 6 s and the existing frame-count assertions would shift. So the 1.99 s first hold stays a distinct constant, and the loop chooses it only on its first pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the match scene's opening countdown, keeps a live leaderboard of the competitors, and
- * returns to the menu. The ksdjs coroutine, started from Start, shows 3, 2, 1 and 0 while posing
- * the four head objects. It then sets IntroDone, which makes Update ease the camera onto the
+ * returns to the menu. The ksdjs coroutine, started from Start, counts down from Countdown (3 by
+ * default) to 0 while posing the four head objects. Shortly after 1 appears it sets IntroDone,
+ * which makes Update ease the camera onto the
  * player's head. Update also recomputes every entry's Rank from Score each frame and writes names
  * and scores into the matching rows. Countdown reads those ranks when time runs out. Instance
  * gives other scripts access to the manager.
@@ -23,12 +24,28 @@
     public GameObject[] paiminText;
     public int SelectedTileIndex;
     public Text djstext;
+    /// <summary>
+    /// The number the opening countdown starts from; it can be set before Start. The first number
+    /// is held for 2 s, each later number above 1 for 1.75 s and 1 for 2.25 s, then 0 ends the
+    /// intro. A start of 1 holds 1 for about 2.26 s, a start of 0 ends the intro as soon as the
+    /// heads are posed, and values below 0 are treated as 0.
+    /// </summary>
     public int Countdown = 3;
     /// <summary>
     /// True from Awake until the countdown finishes, then false.
     /// </summary>
     public bool GameActive;
     public bool IntroDone;
+    // The head objects posed by the intro and the yaw each one starts facing; the first is the
+    // player's head, which the camera follows.
+    static readonly string[] HeadNames = { "Playertou", "aitou1", "aitou2", "aitou3" };
+    static readonly float[] HeadYaw = { 0, 180, 90, 270 };
+    // Countdown timing: the first number's hold after the setup wait, every later number above 1,
+    // the delay from 1 appearing to the camera follow, and the rest of 1's hold before 0.
+    const float FirstHoldSeconds = 1.99f;
+    const float StepHoldSeconds = 1.75f;
+    const float FollowDelaySeconds = 0.25f;
+    const float LastHoldSeconds = 2f;
     void Awake ()
     {
         Instance = this;
@@ -36,6 +53,10 @@
     }
     void Start ()
     {
+        if (Countdown < 0)
+        {
+            Countdown = 0;
+        }
         djstext.enabled = true;
         djstext.text = Countdown.ToString ();
         StartCoroutine (ksdjs ());
@@ -44,36 +65,54 @@
     IEnumerator ksdjs ()
     {
         yield return new WaitForSeconds (0.01f);
-        GameObject.Find ("Playertou").transform.localEulerAngles = new Vector3 (0, 0, 0);
-        GameObject.Find ("aitou1").transform.localEulerAngles = new Vector3 (0, 180, 0);
-        GameObject.Find ("aitou2").transform.localEulerAngles = new Vector3 (0, 90, 0);
-        GameObject.Find ("aitou3").transform.localEulerAngles = new Vector3 (0, 270, 0);
-        // 3 is shown for 2 s, 2 for 1.75 s and 1 for 2.25 s, so the count reaches 0 about 6 s
-        // after Start.
-        yield return new WaitForSeconds (1.99f);
-        Countdown = 2;
-        djstext.text = Countdown.ToString ();
-        yield return new WaitForSeconds (1.75f);
-        Countdown = 1;
-        djstext.text = Countdown.ToString ();
-        GameObject.Find ("Playertou").transform.localScale = new Vector3 (1, 1, 1);
-        GameObject.Find ("aitou1").transform.localScale = new Vector3 (1, 1, 1);
-        GameObject.Find ("aitou2").transform.localScale = new Vector3 (1, 1, 1);
-        GameObject.Find ("aitou3").transform.localScale = new Vector3 (1, 1, 1);
-        GameObject.Find ("Playertou").gameObject.transform.Find ("Canvas").transform.Find ("Text").transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-        GameObject.Find ("aitou1").gameObject.transform.Find ("Canvas").transform.Find ("Text").transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-        GameObject.Find ("aitou2").gameObject.transform.Find ("Canvas").transform.Find ("Text").transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-        GameObject.Find ("aitou3").gameObject.transform.Find ("Canvas").transform.Find ("Text").transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-
-        yield return new WaitForSeconds (0.25f);
-        // Starts the camera follow in Update about 4 s in, before the count reaches 0.
-        IntroDone = true;
-        yield return new WaitForSeconds (2f);
+        PoseHeads ();
+        // The starting number, counting the 0.01 s above, is held for 2 s and every later number
+        // above 1 for 1.75 s; 1 is then held for 2.25 s. From 3 this shows 3 for 2 s, 2 for 1.75 s
+        // and 1 for 2.25 s, so the count reaches 0 about 6 s after Start.
+        bool first = true;
+        while (Countdown > 1)
+        {
+            yield return new WaitForSeconds (first ? FirstHoldSeconds : StepHoldSeconds);
+            first = false;
+            Countdown--;
+            djstext.text = Countdown.ToString ();
+        }
+        RevealHeads ();
+        if (Countdown == 1)
+        {
+            yield return new WaitForSeconds (FollowDelaySeconds);
+            // Starts the camera follow in Update 0.25 s after 1 appears, before the count reaches 0.
+            IntroDone = true;
+            yield return new WaitForSeconds (LastHoldSeconds);
+        }
+        else
+        {
+            // A count that starts at 0 goes straight to the match.
+            IntroDone = true;
+        }
         Countdown = 0;
         djstext.text = Countdown.ToString ();
         djstext.enabled = false;
         GameActive = false;
     }
+    // Turns each head to the direction it faces during the countdown.
+    void PoseHeads ()
+    {
+        for (int i = 0; i < HeadNames.Length; i++)
+        {
+            GameObject.Find (HeadNames[i]).transform.localEulerAngles = new Vector3 (0, HeadYaw[i], 0);
+        }
+    }
+    // Brings each head to full size and shrinks its name label, as the count reaches 1.
+    void RevealHeads ()
+    {
+        for (int i = 0; i < HeadNames.Length; i++)
+        {
+            Transform head = GameObject.Find (HeadNames[i]).transform;
+            head.localScale = new Vector3 (1, 1, 1);
+            head.Find ("Canvas").transform.Find ("Text").transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+        }
+    }
     // Update is called once per frame
     void Update ()
     {
@@ -81,7 +120,7 @@
         {
             // Lerping by deltaTime*5 closes a fraction of the gap each frame, about 8% at 60 fps,
             // keeping height 14 and following the player's x and z.
-            GameObject.Find ("Main Camera").transform.position = Vector3.Lerp (GameObject.Find ("Main Camera").transform.position, new Vector3 (GameObject.Find ("Playertou").transform.gameObject.transform.position.x, 14f, GameObject.Find ("Playertou").transform.gameObject.transform.position.z), Time.deltaTime * 5f);
+            GameObject.Find ("Main Camera").transform.position = Vector3.Lerp (GameObject.Find ("Main Camera").transform.position, new Vector3 (GameObject.Find (HeadNames[0]).transform.gameObject.transform.position.x, 14f, GameObject.Find (HeadNames[0]).transform.gameObject.transform.position.z), Time.deltaTime * 5f);
             GameObject.Find ("Main Camera").transform.GetComponent<Camera> ().orthographicSize = Mathf.Lerp (GameObject.Find ("Main Camera").transform.GetComponent<Camera> ().orthographicSize, 5, Time.deltaTime * 5f);
         }
         for (int i = 0; i < Ranking.Length; i++)
